When posting application activity to the server fails, everything gathered for that period is lost. The tracker has already been cleared, and the next run sends only newer activity. A short outage therefore leaves a permanent gap in the reported protect and inventory data.

Activity from a failed send should be sent again by later runs, ahead of newer activity, which keeps waiting in the tracker meanwhile. After five failed attempts in all, that period may be dropped so that newer activity can go out. The log should say truthfully whether the activity is kept or discarded.

The job reads both activity kinds from the tracker, calls ActivityPeriod_Reset, and only then tries to send. From the reset onwards, the only copy of that period is in the locals inventoryActivity and protectActivity. If SendRequest throws, the exception is logged, Process ends, and the locals go with it. The existing comment admits this: a failed send loses the period's data.

There is a second flaw in the same path. The inner catch logs two errors and swallows the exception, so the outer catch, which warns that the activity will be discarded, does not run for an ordinary send failure. The log reports an error but never says what happened to the data. Whatever I do about the loss should also make that outer handler the place where the fate of the activity is decided and reported.

The obvious alternative is to move ActivityPeriod_Reset after a successful send. I reject it because the send is awaited, and the application probably keeps recording activity during that time. A reset afterwards would wipe activity that was never in the payload, so a loss on failure would become a loss on every slow success. The reset belongs where it is, and the job should hold on to what it took.

So I keep the two activity objects in fields when a send fails, together with a count, _failedSends. When that count is above zero, the next run takes its activity from the fields instead of the tracker, and it skips the reset. Skipping the reset matters as much as the rest: the tracker then holds newer activity that nobody has read yet, and clearing it would lose a different period.

I could also merge the kept activity with the new activity into one payload. That needs rules for combining attackers, counts and collections, which belong with the model types and not with this job. Sending the kept period alone needs no such rules and leaves the shape of the request as it is. It also keeps each run to a single request, so a recovering server is not hit with a burst. The cost is that newer activity goes out one run later.

Retrying needs a limit. If the server refuses a particular payload every time, an unlimited retry would block all later activity and let the tracker grow without end. I set MaxSendAttempts to 5, counting the first try. On the fifth failure the kept activity is cleared and the existing discard warning is logged, now truthfully. The following run then reads the tracker, which has been accumulating since the reset that went with the first attempt.

Take a period A, whose send throws once, and a period B recorded afterwards. Under the present lines, the first run resets the tracker and loses A, and the second run reads and sends B, so the server never sees A. Under the new lines, the first run ends with _failedSends at 1 and A in the fields. The second run sends A without touching the tracker, and success puts _failedSends back to 0. The third run reads B, plus anything recorded since, and sends it.

If instead A fails every time, _failedSends goes 1, 2, 3, 4 with the retry warning each time. The fifth failure makes it 5, which is no longer below MaxSendAttempts, so A is dropped and the count returns to 0. The sixth run starts fresh from the tracker. Only A is lost, whereas the present lines lose each of the periods read during those five runs.

An exception can also occur after the server has answered, for instance while the archive work is being queued. The activity is delivered at that point, and sending it again would duplicate it. I therefore clear the kept state and set a local delivered flag directly after SendRequest returns, before the status is examined. The inner catch still logs its errors but rethrows only when delivered is false, so such a late error stays logged as it is now and triggers no retry.

I count only an exception as a failed send. A null response passes the status check today without complaint, and I leave that alone, because treating it as a failure could send the same activity twice. Whether SendRequest ever returns null for a request that did not arrive still has to be checked. A cancelled send probably throws as well and would count as one failed attempt, which is harmless at shutdown. A request that reached the server before its reply was lost will be repeated, and I accept that possible duplicate as the price of not losing data.

The kept objects now live across several runs, so they must not change after the reset. The present code already serializes them after calling ActivityPeriod_Reset, which suggests that the tracker starts new objects at that point, but this is worth confirming in the tracker. The new fields have no locking, because background jobs of this kind are probably run one at a time per instance. If the job is switched off while activity is kept, the fields simply wait until it is enabled again.

Tests should use a fake ITeamServerCommunication that throws a chosen number of times. One case should check that after a single failure the second run sends the same activity, with ActivityPeriod_Reset called only once so far. Another should fail five times and check that the sixth run reads the tracker again. A third should make QueueUserWorkItem throw on an archived response and check that the next run does not resend. I would also check that a successful send after some failures restores the full five attempts for the next period.

@@ -4,7 +4,8 @@
  * polling interval and the enabled state, and keeps the state current through the config-change
  * event until Dispose unsubscribes. Each Process call reads both activity kinds and skips the run
  * when neither has content. Otherwise it resets the tracker before sending, and hands archiving to
- * the thread pool when the server reports the app as archived.
+ * the thread pool when the server reports the app as archived. Activity whose send fails is kept
+ * and sent again by later runs, before the tracker is read again, up to MaxSendAttempts times.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,18 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// Number of times one period's activity is sent, the first try included, before it is
+        /// discarded. The limit keeps a payload the server never accepts from blocking newer activity.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+        /// <summary>
+        /// Activity kept from a failed send. It is meaningful only while _failedSends is above zero.
+        /// </summary>
+        private InventoryActivity _unsentInventory;
+        private ProtectActivity _unsentProtect;
+        private int _failedSends;
+
         public SendApplicationActivityJob(IConfiguration config, IApplicationActivityTracker applicationActivityTracker,
                                           ITeamServerCommunication teamServerCommunication, ISensorsEnvironment sensorsEnvironment,
                                           ITeamServerValueSource tsValueSource, IAppArchivedHandler appArchivedHandler,
@@ -97,12 +110,19 @@
         {
             if (_enabled)
             {
+                // Activity kept from a failed send goes out first; newer activity stays in the
+                // tracker until a later run.
+                var isRetry = _failedSends > 0;
                 ProtectActivity protectActivity;
                 InventoryActivity inventoryActivity;
                 try
                 {
-                    inventoryActivity = _applicationActivityTracker.ActivityPeriod_GetInventory();
-                    protectActivity = _applicationActivityTracker.ActivityPeriod_GetProtect();
+                    inventoryActivity = isRetry
+                        ? _unsentInventory
+                        : _applicationActivityTracker.ActivityPeriod_GetInventory();
+                    protectActivity = isRetry
+                        ? _unsentProtect
+                        : _applicationActivityTracker.ActivityPeriod_GetProtect();
                 }
                 catch (Exception e)
                 {
@@ -121,9 +141,15 @@
                     return;
                 }
 
-                // The reset comes before the send, so a failed send loses this period's data
-                // rather than resending it next time, as the outer warning states.
-                _applicationActivityTracker.ActivityPeriod_Reset();
+                // The reset comes before the send, so activity recorded during the send is not
+                // cleared. On a retry the tracker holds only activity that was not read yet, so it
+                // must not be reset.
+                if (!isRetry)
+                {
+                    _applicationActivityTracker.ActivityPeriod_Reset();
+                }
+
+                var delivered = false;
 
                 try
                 {
@@ -138,6 +164,10 @@
                         var request = new AppActivityRequest(_sensorsEnvironment.ServerInfo,
                             _sensorsEnvironment.AppInfo, appActivityJson, _tsValueSource);
                         var response = await _teamServerCommunication.SendRequest(request, cancellationToken);
+
+                        // From here on an error must not cause the same activity to be sent again.
+                        delivered = true;
+                        ClearUnsentActivity();
 
                         // A null response is treated like any status other than archived.
                         if (response?.Status == ResponseStatus.AppArchived)
@@ -152,14 +182,40 @@
                         Logger.Error(e, "Error sending AppActivity (for ProtectActivity) to Telrario");
                         Logger.Error($"Server:{_sensorsEnvironment.ServerInfo.ServerPath} " +
                             $"and app:{_sensorsEnvironment.AppInfo.PhysicalPath}.");
+
+                        // The outer handler decides whether undelivered activity is kept or dropped.
+                        if (!delivered)
+                        {
+                            throw;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
+                    _failedSends++;
+                    if (_failedSends < MaxSendAttempts)
+                    {
+                        _unsentInventory = inventoryActivity;
+                        _unsentProtect = protectActivity;
+
+                        const string retryMsg = "Could not send activity data.  Activity for this interval will be sent again on the next run.";
+                        Logger.Warn(e, retryMsg);
+                        return;
+                    }
+
+                    ClearUnsentActivity();
+
                     const string msg = "Could not send activity data.  Activity for this interval will be discarded.";
                     Logger.Warn(e, msg);
                 }
             }
+        }
+
+        private void ClearUnsentActivity()
+        {
+            _unsentInventory = null;
+            _unsentProtect = null;
+            _failedSends = 0;
         }
 
         private static bool HasAnyActivity(InventoryActivity inventoryActivity)
